The login screen often leaves users without a useful explanation. Tapping the login button with an empty account or password still goes to the server and comes back as "Invalid login details". An unexpected failure during login puts the raw exception text in front of the user. A successful login whose tracking fails to start just leaves the form sitting there with no message. If saved settings cannot be loaded, or a new server address cannot be saved, nothing is shown at all. Each of these cases should show a short, plain message on the login screen.

The login screen reports problems through a single label, `lblError`, and today only the two failed-login branches in `Login` use it properly. For each of those branches, `Login` sets the text and then makes the label visible. Its catch block writes `eR.Message` into the label, so whatever the API or runtime threw, in developer wording, reaches the user. Several other paths show nothing at all. The catch in `LoadPage` only reveals the form. The catch blocks in `LPage_OK` and `Popup_PopupClosed` are empty. The branch where `App.Api.StartTracking(true)` returns false falls through with no else, so the user is logged in on the server side but stays on the form with no hint of why.

`CMBlack_Clicked` also passes the fields straight to `Login` without looking at them. With an empty account, the round trip to the server ends in "Invalid login details". That message is misleading, because nothing was actually entered. If the device is offline, it instead ends in the network message, which is even less to the point.

I want one small private helper that sets the label text and makes it visible. The existing branches already write those two lines, and the new cases will do the same, so every message on this screen goes through one spot. I considered a popup alert, but the page already has a dedicated error label that `Login` hides at the start of each attempt. Reusing it keeps messages in the place users already see them, and they clear themselves on the next try.

For the empty-field check, I put the test in `CMBlack_Clicked` before `mLoggingIn` is set. That way an early return never leaves the re-entry guard stuck at true. The account uses `String.IsNullOrWhiteSpace`, because an account of only spaces is clearly not an entry. The password uses `String.IsNullOrEmpty`, because a password made of spaces might be legitimate and I do not want to reject it on the client. The automatic login in `LoadPage` calls `Login` directly with the cached account and is not affected. For example, with account "" and password "secret", the present code calls `App.Api.Login("", "secret", ...)` and ends up showing "Invalid login details" after the spinner. The new code makes no call and shows "Please enter your account and password." at once. With account "anna" and password "secret", both versions behave identically.

In `Login`, the two existing messages keep their exact wording and simply go through the helper. The catch now shows "Something went wrong while logging in. Please try again." instead of `eR.Message`. The tracking branch gains an else that reports "Unable to start tracking. Please try again." The comment saying the form "stays as it is" becomes false, so I rewrite it. The finally block still reveals the form and resets the spinner and the guard, so the message appears on a visible form.

The `LoadPage` catch keeps revealing the form and now also says the saved settings could not be loaded. If storage fails before `mCache` is read, the user at least knows why the fields are empty. Both URL handlers get "The server address could not be saved. Please try again." That wording holds in both cases. `LPage_OK` reloads storage and `Popup_PopupClosed` writes through `mCache`, which could be null if loading failed. Either way the save is what went wrong, even though `App.Api.ApiUrl` may already hold the new value for this session. The message probably becomes visible once the modal server page is closed; that still has to be checked on a device.

Nothing else in the program depends on these texts. Callers only construct the page with or without `true` and are untouched. The constructor signature and the cached data format stay as they are. `Clear_Clicked` also swallows its exception, but it is about the saved login list rather than logging in or the server address, so I leave it alone.

A test or manual check should pin down a few things. Tapping login with an empty account shows the new prompt, makes no API call and leaves the button usable for the next tap. A thrown exception from the API shows the generic text rather than the exception message. A false `StartTracking` leaves the form up with the tracking message. The network and invalid-details texts stay identical to today's.

@@ -173,10 +173,12 @@
             }
             catch (Exception eR)
             {
-                // On any failure the form is shown so the splash spinner does not keep running.
+                // On any failure the form is shown so the splash spinner does not keep running,
+                // along with a message so the user knows why the saved details may be missing.
                 Loading.IsRunning = false;
                 SplashGrid.IsVisible = false;
                 MainGrid.IsVisible = true;
+                ShowError("Unable to load your saved settings. Please enter your login details.");
             }
             // Placed after the try/catch, so push setup runs whether or not loading succeeded.
             OneSignalSDK.Xamarin.OneSignal.Default.Initialize(App.OneSignalAppID);
@@ -285,7 +287,7 @@
             }
             catch (Exception eR)
             {
-
+                ShowError("The server address could not be saved. Please try again.");
             }
         }
 
@@ -303,14 +305,30 @@
             }
             catch (Exception eR)
             {
-
-            }
+                ShowError("The server address could not be saved. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the error label under the login form.
+        /// </summary>
+        private void ShowError(String Message)
+        {
+            lblError.Text = Message;
+            lblError.IsVisible = true;
         }
 
         private async void CMBlack_Clicked(object sender, EventArgs e)
         {
             if (mLoggingIn==false)
             {
+                // Empty fields are reported here instead of being sent to the server, where they
+                // would only come back as invalid details.
+                if (String.IsNullOrWhiteSpace(txtAccount.Text) || String.IsNullOrEmpty(txtPassword.Text))
+                {
+                    ShowError("Please enter your account and password.");
+                    return;
+                }
                 mLoggingIn = true;
                 await Login(txtAccount.Text, txtPassword.Text, chkLogin.IsToggled, chkAutoLogin.IsToggled);
 
@@ -329,13 +347,15 @@
                 if (lResult == LoginResult.Success)
                 {
                     // The home page replaces this page only when tracking starts; otherwise the
-                    // form stays as it is.
+                    // form stays up and says that tracking could not be started.
                     if (await App.Api.StartTracking(true))
                     {
-
-
                         mMapPage = new HomePage();
                         App.Current.MainPage = mMapPage;
+                    }
+                    else
+                    {
+                        ShowError("Unable to start tracking. Please try again.");
                     }
                 }
                 else
@@ -344,20 +364,18 @@
                     // reports invalid details.
                     if (lResult == LoginResult.Network)
                     {
-                        lblError.Text = "Unable to reach server. Please check your network settings.";
+                        ShowError("Unable to reach server. Please check your network settings.");
                     }
                     else
                     {
-                        lblError.Text = "Invalid login details";
-                    }
-                    lblError.IsVisible = true;
-                }
-            }
-            catch (Exception eR)
-            {
-                lblError.Text = eR.Message;
-                lblError.IsVisible = true;
-
+                        ShowError("Invalid login details");
+                    }
+                }
+            }
+            catch (Exception eR)
+            {
+                // The exception text is meant for developers, so the user gets a plain message.
+                ShowError("Something went wrong while logging in. Please try again.");
             }
             finally
             {
